The settlement reader puts the caller's side and kind strings straight into the query string of the ageing, open-items and statement requests. Any value containing an ampersand, equals sign, hash, plus or space changes the request: the query splits into extra parameters, or the cell decodes the value differently. Each of these values should reach the cell exactly as the caller passed it, encoded safely. Plain values such as "payable", "receivable" or "advances" must produce the same URLs as today. A null value must still be sent as an empty parameter, as it is now.

Five of the six reads build their URL from the Query helper. It emits the route, the legal entity id in D form and the as-at date as invariant yyyy-MM-dd. Every part Query writes is either a constant route name or a formatted Guid or date, so none of it needs escaping. The trouble starts after Query returns. AgeingAsync appends "&side=" + side, and OpenItemsAsync appends "&side=" + side + "&kind=" + kind, with both strings exactly as the caller passed them. StatementAsync does the same inside its interpolated string with &side={side}. The header comment says so directly: side and kind are "appended verbatim".

This is safe only while side and kind are plain words. The reader does not control them. Callers pass them as strings, and kind in particular looks open-ended. Consider kind = "advances & deposits". OpenItemsAsync currently produces "...&side=receivable&kind=advances & deposits". The cell sees kind as "advances " followed by a stray parameter, or the request fails, depending on how the space is handled. A plus sign is quieter and worse. A value like "a+b" arrives as "a b" at any server that decodes the query the usual form way, which an ASP.NET-style cell probably does. Nothing fails, and the filter simply matches the wrong thing.

The fix is to percent-encode every caller-supplied query value in one place. I will add a small private helper, Param(name, value), that returns "&" + name + "=" + the encoded value. Ageing and open-items will use it instead of concatenating the raw strings. A second helper, Escape, does the encoding on its own, because StatementAsync builds its query with interpolation and only needs the encoded value at {side}. Having Param call Escape keeps the encoding rule in exactly one spot.

For the encoding I will use Uri.EscapeDataString. It is in the base library, follows RFC 3986, and encodes a space as %20 and a plus as %2B. That is what a query value needs. HttpUtility.UrlEncode would pull in System.Web and encodes a space as "+". That depends on the server's form decoding and is the very ambiguity I want to remove. I also considered building the whole URL with UriBuilder or a query-helper package. That would touch every read, including those that pass no strings, and would add a dependency for no gain. Query already works for the Guid and date parts, and I leave it alone.

I also considered validating side and kind against a fixed list, such as payable and receivable. I rejected it. The reader would then need to know the cell's vocabulary, which it does not own, and kind has no obvious closed set. Encoding sends the values faithfully and leaves the cell to accept or reject them.

Null needs care. Today "&side=" + null yields "&side=", because string concatenation treats null as empty, and the interpolation {side} does the same. Uri.EscapeDataString(null), however, throws ArgumentNullException. To keep current behaviour, Escape encodes value ?? string.Empty. A null side or kind is then still sent as an empty parameter rather than becoming a new exception. Rejecting null or empty values is a separate decision and not part of this change.

Some examples under the new lines. AgeingAsync(entity, "payable", asAt) still produces "api/v1/arap/ageing?legalEntityId=…&asAt=…&side=payable". EscapeDataString leaves unreserved characters (letters, digits, '-', '.', '_', '~') untouched, so "receivable", "advances" and hyphenated names stay the same. OpenItemsAsync(entity, "receivable", "advances & deposits", asAt) now ends "&side=receivable&kind=advances%20%26%20deposits", a single kind parameter whose decoded value is the caller's string. StatementAsync with side "a+b" now sends "&side=a%2Bb&from=…&to=…" instead of "&side=a+b".

StatementAsync keeps its shape. The side is wrapped in Escape inside the existing interpolation, which runs under string.Create with the invariant culture. Escape returns a string, so the culture has no effect on it, and the date and Guid placeholders format exactly as before. I will add a sentence to the statement's doc comment saying its side is encoded like the other reads' side and kind. I will also rewrite the file header, which currently says the values are appended verbatim and would become false.

I am leaving the SettleAsync route segment alone. The action string both chooses the body shape and forms the endpoint, and that coupling is deliberate. Percent-encoding it would change how an unexpected action reaches the server, which is a separate decision from how query values are encoded. The writes serialise their bodies with CellClient.Json and are not affected. The reader still passes CancellationToken.None everywhere. Making calls cancellable would change IArapReader, which lives elsewhere, so it stays out of this change.

Existing callers are unaffected. The tests pass "payable", "receivable" and "advances", and the statement test passes "receivable". All of these encode to themselves, so the requests the fake cell sees are byte for byte what they are now. The production wiring only constructs the reader over a CellClient and does not depend on URL shape.

Tests should pin three things. First, the plain values the existing tests use produce unchanged query strings. Second, a side or kind containing '&', '=', '+', '#' and a space arrives at the cell as one parameter whose decoded value equals the input, for ageing, open-items and the statement alike. Third, a null side still yields an empty side parameter rather than an exception. These are most naturally checked wherever the fake cell records the request URI. That harness probably already exposes it, but this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements IArapReader by turning each call into one CellClient request against the api/v1/arap
  * routes. The six reads are GETs. Five of them share Query's prefix of legal entity and as-at
- * date, with side and kind appended verbatim, while the statement builds its own from/to range
- * instead. The two writes serialise a JSON body with CellClient.Json and pass the caller's key
+ * date, with side and kind appended as percent-encoded query values, while the statement builds
+ * its own from/to range instead and encodes its side the same way. Plain values such as
+ * "payable" encode to themselves, so only values with reserved characters look different on the
+ * wire. The two writes serialise a JSON body with CellClient.Json and pass the caller's key
  * Guid unchanged to SendAsync. Every request uses CancellationToken.None, so the caller cannot
  * cancel any of these calls.
  */
@@ -28,24 +30,25 @@
     public Task<CellResult<IReadOnlyList<PartyAgeing>>> AgeingAsync(
         Guid entity, string side, DateOnly asAt)
         => client.GetAsync<IReadOnlyList<PartyAgeing>>(
-            Query("ageing", entity, asAt) + "&side=" + side, CancellationToken.None);
+            Query("ageing", entity, asAt) + Param("side", side), CancellationToken.None);
 
     public Task<CellResult<IReadOnlyList<OpenItemView>>> OpenItemsAsync(
         Guid entity, string side, string kind, DateOnly asAt)
         => client.GetAsync<IReadOnlyList<OpenItemView>>(
-            Query("open-items", entity, asAt) + "&side=" + side + "&kind=" + kind,
+            Query("open-items", entity, asAt) + Param("side", side) + Param("kind", kind),
             CancellationToken.None);
 
     /// <summary>
     /// The through argument becomes the to parameter. Both dates use invariant yyyy-MM-dd, and the
-    /// entity and party ids use the hyphenated D form.
+    /// entity and party ids use the hyphenated D form. The side is percent-encoded like the other
+    /// reads' side and kind, so reserved characters in it cannot split the query string.
     /// </summary>
     public Task<CellResult<PartyStatement>> StatementAsync(
         Guid entity, Guid party, string side, DateOnly from, DateOnly through)
         => client.GetAsync<PartyStatement>(
             string.Create(CultureInfo.InvariantCulture,
                 $"api/v1/arap/statement?legalEntityId={entity:D}&partyId={party:D}"
-                + $"&side={side}&from={from:yyyy-MM-dd}&to={through:yyyy-MM-dd}"),
+                + $"&side={Escape(side)}&from={from:yyyy-MM-dd}&to={through:yyyy-MM-dd}"),
             CancellationToken.None);
 
     public Task<CellResult<IReadOnlyList<ChaseEntry>>> ChaseAsync(Guid entity, DateOnly asAt)
@@ -102,4 +105,18 @@
     private static string Query(string path, Guid entity, DateOnly asAt)
         => string.Create(CultureInfo.InvariantCulture,
             $"api/v1/arap/{path}?legalEntityId={entity:D}&asAt={asAt:yyyy-MM-dd}");
+
+    /// <summary>
+    /// Renders one caller-supplied query parameter as "&amp;name=value", with the value
+    /// percent-encoded so that characters such as &amp;, =, +, # or spaces stay inside it.
+    /// </summary>
+    private static string Param(string name, string value)
+        => "&" + name + "=" + Escape(value);
+
+    /// <summary>
+    /// Percent-encodes a query value per RFC 3986; unreserved characters pass through unchanged.
+    /// A null value becomes empty, as plain concatenation and interpolation already treated it.
+    /// </summary>
+    private static string Escape(string value)
+        => Uri.EscapeDataString(value ?? string.Empty);
 }
